UserGroup repeats the same logic in several places. The insert and update commands each assemble the same quoted name, description and flag. SetName and SetDescription copy the same "has it changed, flag it, then truncate" sequence and differ only in the property and the length limit. IsFunctionActive and SetFunctionActive both look up the function by number, and both fetch the relation list again and again. Fold these repeats together so each rule lives in one place and the methods read as what they do. Generated SQL, change flagging, length limits and relation handling must stay exactly as they are now.

UserGroup is a small database object with three columns and one relation list, yet the same logic appears more than once. Three clusters stand out. The two SQL command properties feed `Quote(Name)`, `Quote(Description)` and `Flag` into `String.Format` separately. The two setters for the text fields carry identical change-detection blocks. The two function methods repeat the lookup through `App.GetObjectMgr().GetFunctionList().GetByNo(no)`, and `IsFunctionActive` calls `GetRelationToFunction()` twice on every pass of its loop.

The command properties are the simplest case. `InsertCommand` formats "insert into {0} (cName, cDesc, cFlag) values ('{1}', '{2}', {3})" with Table, the quoted name, the quoted description and Flag. `UpdateCommand` formats "update {0} set cName='{1}', cDesc='{2}', cFlag={3} where cID={4}" with the same four values plus Dbid. I want one private method that takes the template and always supplies Table, both quoted texts, Flag and Dbid at positions 0 to 4. `String.Format` ignores surplus arguments, so the insert template never reads position 4 and produces the same text as before. The difference is that the insert path now also reads Dbid. That is probably a plain field-backed property on DBO, so reading it costs nothing and changes no state. For a group named "it's" with description "x" and flag 0, both the old and new insert text is "insert into tUserGroup (cName, cDesc, cFlag) values ('it''s', 'x', 0)".

The benefit is that quoting happens in one place. Today a third text column, or a change in how a value is escaped, would have to be applied in two format calls and could easily drift between them. I considered keeping the format calls and only sharing two precomputed quoted strings, but that still repeats the argument order in both properties. A template-based method puts the argument order in one spot and documents it in one summary.

The setters matter more, because their rule is subtle. An empty or null current value counts as a change even when the new value is equal. The change is flagged through `SetChanged(clientID)` before `CheckMaxSign` truncates and the property is assigned. The limit is 40 for the name and 200 for the description. Since `Name` and `Description` are auto-properties with private setters, I cannot pass them by ref to a shared method. The cleanest form is a private method that receives the current value, the proposed value and the limit, and returns the value the property should hold. If the current value is non-empty and equal to the proposal, it returns the current value untouched and does not call `SetChanged`. Otherwise it calls `SetChanged` first, then returns the `CheckMaxSign` result cast to string. Each setter becomes a single assignment.

Assigning the unchanged value back to an auto-property has no side effect, so the no-change path behaves as before. The order is also preserved. `SetChanged` still runs before `CheckMaxSign`, and if `CheckMaxSign` throws, the assignment never happens, just as the old block never reached its assignment. Two examples show the behaviour. With Name "Kasse" and a new name "Kasse", nothing is flagged and Name stays "Kasse" in both versions. With Name "" and a new name "", both versions call `SetChanged` and assign the result of `CheckMaxSign("", 40)`. The explanatory comment now sits inside SetName and describes the shared rule, so I move it into the new method's summary. Both limits stay visible at the call sites.

The function methods need more care than they first appear to. In `IsFunctionActive`, `curFunction.Dbid` is read only inside the if condition within the loop. It is read only after `curRelation.DB_ID_Table1 == this.Dbid` holds, because `&&` short-circuits. If `GetByNo` returned null, the old code would throw only when a matching row exists, and would return false on an empty list. I keep that exactly. The new lookup method returns the `IFunction` itself, not its Dbid, and the loop still reads `curFunction.Dbid` at the same point in the condition. Hoisting the Dbid out of the loop would look tidier, but it would turn a false result into an exception for unknown numbers.

Returning the interface also avoids assuming the exact type of `Dbid` on `IFunction`. It is probably an int, but the relation comparisons and `AddEntry` keep working with whatever type it has.

Hoisting `GetRelationToFunction()` into a local `relations` is safe. The method lazily creates the list once and then always returns the same field, so `Count` and the indexer address the same object as before. The first call still creates the list and registers it as a child if it does not exist yet. In `SetFunctionActive` I fetch the function first and the list second, which is the order the old branches used. I also write `if (active)` instead of `active == true`, which means the same for a bool.

The remaining parts of the class have no counterpart to merge with. `Delete` swallows errors from `DeleteAll` and then deletes the row. `Init` reads three columns and creates the relation list. `Quote` is already a single shared helper.

Nothing public changes. `Name`, `Description`, `SetName`, `SetDescription`, `IsFunctionActive`, `SetFunctionActive` and `GetRelationToFunction` keep their signatures. UserGroupList constructs groups with `new UserGroup(this, reader)` and `new UserGroup(this)`, and those constructors are untouched. The new members are all private, so nothing outside the class can come to rely on them.

A test should check several things. The insert and update strings for a name and description containing apostrophes must match the old output byte for byte. SetName must not call `SetChanged` when the value is unchanged and non-empty, and must call it when the current name is empty even if the new one is also empty. A 50-character name must end up truncated by `CheckMaxSign` at 40, and a long description at 200. `IsFunctionActive` must ignore relations marked Deleted, and a sequence of `SetFunctionActive` true then false must leave it returning false.

One check applies to the whole refactoring. Every caller that passes the same inputs as today must get the same values, the same flags on the object and the same exceptions. The points where behaviour could most easily slip are the short-circuit in the relation condition and the order of `SetChanged` before truncation. I treat those two as the invariants to verify most closely.

@@ -55,12 +55,22 @@
 
         protected override string InsertCommand
         {
-            get { return String.Format("insert into {0} (cName, cDesc, cFlag) values ('{1}', '{2}', {3})", Table, Quote(Name), Quote(Description), Flag); }
+            get { return FormatCommand("insert into {0} (cName, cDesc, cFlag) values ('{1}', '{2}', {3})"); }
         }
 
         protected override string UpdateCommand
         {
-            get { return string.Format("update {0} set cName='{1}', cDesc='{2}', cFlag={3} where cID={4}", Table, Quote(Name), Quote(Description), Flag, Dbid); }
+            get { return FormatCommand("update {0} set cName='{1}', cDesc='{2}', cFlag={3} where cID={4}"); }
+        }
+
+        /// <summary>
+        /// Fills a command template with the table ({0}), the quoted name ({1}), the quoted
+        /// description ({2}), the flag ({3}) and the row id ({4}). Templates may leave out any of
+        /// these positions.
+        /// </summary>
+        private string FormatCommand(string template)
+        {
+            return String.Format(template, Table, Quote(Name), Quote(Description), Flag, Dbid);
         }
 
         /// <summary>
@@ -101,29 +111,19 @@
 
         public void SetName(Guid clientID, string name)
         {
-            // An empty current value counts as a change even when the new value is equal. The
-            // change is flagged before the value is stored, with a limit of 40 here and 200 for
-            // the description.
-            if(string.IsNullOrEmpty(Name) || !Name.Equals(name))
-            {
-                SetChanged(clientID);
-                Name = (string)CheckMaxSign(name, 40);
-            }
+            Name = ChangeText(clientID, Name, name, 40);
         }
         public void SetDescription(Guid clientID, string desc)
         {
-            if(string.IsNullOrEmpty(Description) || !Description.Equals(desc))
-            {
-                SetChanged(clientID);
-                Description = (string)CheckMaxSign(desc, 200);
-            }
+            Description = ChangeText(clientID, Description, desc, 200);
         }
         public bool IsFunctionActive(int no)
         {
-            IFunction curFunction = App.GetObjectMgr().GetFunctionList().GetByNo(no);
-            for (int n = 0; n < GetRelationToFunction().Count; n++)
+            IFunction curFunction = FindFunction(no);
+            RelationList relations = GetRelationToFunction();
+            for (int n = 0; n < relations.Count; n++)
             {
-                Relation curRelation = (Relation)GetRelationToFunction()[n];
+                Relation curRelation = (Relation)relations[n];
                 // A link counts only if it joins this group's Dbid to the function's Dbid and is
                 // not deleted.
                 if (curRelation.DB_ID_Table1 == this.Dbid && curRelation.DB_ID_Table2 == curFunction.Dbid && !curRelation.Deleted)
@@ -135,16 +135,17 @@
         }
         public void SetFunctionActive(Guid clientID, int no, bool active)
         {
-            IFunction curFunction = App.GetObjectMgr().GetFunctionList().GetByNo(no);
+            IFunction curFunction = FindFunction(no);
+            RelationList relations = GetRelationToFunction();
             // The function is first found by its number; adding or removing then goes through the
             // relation list with the client's ID.
-            if (active == true)
+            if (active)
             {
-                GetRelationToFunction().AddEntry(clientID, curFunction.Dbid);
+                relations.AddEntry(clientID, curFunction.Dbid);
             }
             else
             {
-                GetRelationToFunction().DeleteEntry(clientID, curFunction.Dbid);
+                relations.DeleteEntry(clientID, curFunction.Dbid);
             }
         }
 
@@ -162,6 +163,29 @@
             return relationToFunction;
         }
 
+        /// <summary>
+        /// Looks up a function by its number in the global function list.
+        /// </summary>
+        private IFunction FindFunction(int no)
+        {
+            return App.GetObjectMgr().GetFunctionList().GetByNo(no);
+        }
+
+        /// <summary>
+        /// Returns the value a text property should hold after a set request. An empty current
+        /// value counts as a change even when the new value is equal. On a change the object is
+        /// flagged before the new value is cut to maxSign characters.
+        /// </summary>
+        private string ChangeText(Guid clientID, string current, string value, int maxSign)
+        {
+            if (!string.IsNullOrEmpty(current) && current.Equals(value))
+            {
+                return current;
+            }
+            SetChanged(clientID);
+            return (string)CheckMaxSign(value, maxSign);
+        }
+
         #endregion
     }
 }
